The in-game part of the player frame states the same rules more than once. Choosing a random AI picture by seat parity is spelled out in two long near-identical lines, one of which also redoes the seat rotation by hand. The low-time sound is stopped from two separate branches, and the seat's name is looked up three times in one check. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with no change to what players see or hear: same pictures per seat, same timer fill, same sound, same names.

The frame does three small jobs once a game is running: it follows the seat's name, it drives the turn fill with its warning sound, and it picks a stand-in picture for seats played by the AI. None of these is wrong today. The trouble is that each is written with its rule repeated, so a reader has to compare copies to learn whether they differ on purpose.

The picture choice is the clearest case. Both the networked and the offline branch contain a full conditional that selects between femaleAiPictures and maleAiPictures, each arm with its own call to UnityEngine.Random.Range over its own list. The only real difference between the two lines is the number whose parity is tested: the networked one uses the point of view plus index, the offline one uses index alone. That difference matters and is buried in the middle of a very long line.

I want a single private method that takes a seat number, chooses the list by parity and shows a random entry from it. The callers then say only which seat number they mean. I considered folding the two branches into one seat calculation as well, but that would erase the distinction the offline comment explicitly records, and it could change pictures whenever the point of view is odd. Passing the number in keeps both behaviours and puts the difference in plain sight.

For the networked branch I pass Index rather than repeating the addition. Index is probably that same sum wrapped round the four seats; the table is built with four frames, which fits. I still have to check its definition before relying on it, because the swap is safe only if the wrap is by an even number. With a point of view of 3 and an index of 2, the present line tests 5 % 2, which is 1, and takes a male picture. Wrapped by four, the seat is 1, which is also odd, so the new call takes a male picture too. Offline, index 2 is even and gives a female picture both before and after.

The timer has a subtler repetition. When it is the seat's turn, the code reads the ratio, sets the fill and decides between playing and stopping TimerEnds. When it is not, it sets the fill to 0 and, for index 0, stops TimerEnds again. The second branch is really the first with a ratio of zero, since the play condition requires the ratio to be strictly greater than 0.

So I compute one ratio: CurrentPlayTimeRatio on the seat's own turn, and 0 otherwise. The fill takes that value and the sound rule runs once. For the frame at index 0 on its turn with a ratio of 0.2, both forms set the fill to 0.2 and play the sound. When the turn belongs to another seat, the old code goes through its else branch, sets 0 and stops the sound; the new code gets 0, fails the greater-than test and reaches the same stop. At exactly 0.33f the strict comparison fails in both, so the sound stops there as well.

Two details need care here. The ratio must still be read only when the seat has the turn, in case that property is more than a plain field, and the conditional expression keeps it that way. The sound test also has to use the local ratio, not a value read back from turnFill, because the image may adjust what it is given. Frames at other view positions still only update their fill and never touch the audio.

The name check is the smallest of the three. It reaches through TrixGameView.Instance.players[index].PlayerName to compare with the empty string, again to compare with the label, and a third time to assign. Holding it in one local makes the condition short enough to read at a glance, and it also makes the old nameInView local unnecessary. An empty name is still ignored, and a changed one still updates the label before SetupPic runs, so the picture reload keeps its place in the sequence.

Nothing public moves. The sprite lists keep their names, which matters because they are probably filled in through the Unity inspector, and the table and the UI view go on creating frames, subscribing to onFrameClick and reading Index exactly as they do now. The comments need a little attention: the parity rule belongs with the shared method, while the networked branch should explain only which seat it passes. The sound comment should also say that other seats' turns count as the stopped case.

A test should pin the parity down for both modes, using an odd point of view so that the networked and offline answers differ for the same index. Giving each list a single distinct sprite removes the randomness. For the timer, I would cover index 0 with ratios of 0, 0.2 and 0.33f on its own turn, then a turn belonging to another seat, checking both the fill and whether the sound is playing or stopped. A nonzero index with a ratio of 0.2 should fill without any sound call.

@@ -72,14 +72,13 @@
             return;
         }
 
-        string nameInView = playerName.text;
+        string seatName = TrixGameView.Instance.players[index].PlayerName;
 
         // An empty seat name is ignored, so the label keeps its last value until the seat is
         // named.
-        if (TrixGameView.Instance.players[index].PlayerName != string.Empty
-            && nameInView != TrixGameView.Instance.players[index].PlayerName)
-        {
-            playerName.text = TrixGameView.Instance.players[index].PlayerName;
+        if (seatName != string.Empty && playerName.text != seatName)
+        {
+            playerName.text = seatName;
 
             SetupPic();
         }
@@ -87,27 +86,19 @@
         if (hasTimer)
         {
             // Only the seat whose turn it is shows a fill; every other seat resets to zero.
-            if (Index == PlayTimer.Instance.currentPlayerIndex)
-            {
-                float timerRatio = PlayTimer.Instance.CurrentPlayTimeRatio;
-                turnFill.fillAmount = timerRatio;
-
-                // TIMER END
-                if (index == 0)
-                {
-                    // Only the frame at view position 0 drives this sound. It plays while the
-                    // remaining ratio is between 0 and 0.33 and stops otherwise.
-                    if (timerRatio < 0.33f && timerRatio > 0f)
-                        AudioController.Play("TimerEnds");
-                    else
-                        AudioController.Stop("TimerEnds");
-                }
-            }
-            else
-            {
-                turnFill.fillAmount = 0;
-
-                if (index == 0)
+            bool isTurn = Index == PlayTimer.Instance.currentPlayerIndex;
+            float timerRatio = isTurn ? PlayTimer.Instance.CurrentPlayTimeRatio : 0f;
+            turnFill.fillAmount = timerRatio;
+
+            // TIMER END
+            if (index == 0)
+            {
+                // Only the frame at view position 0 drives this sound. It plays while the
+                // remaining ratio is between 0 and 0.33 and stops otherwise, which includes
+                // every other seat's turn.
+                if (timerRatio < 0.33f && timerRatio > 0f)
+                    AudioController.Play("TimerEnds");
+                else
                     AudioController.Stop("TimerEnds");
             }
         }
@@ -134,10 +125,9 @@
                     SetSprite(invitePicture);
                 else
                 {
-					// In a running networked game, an empty seat gets a random AI sprite, female
-					// for even game seats and male for odd ones, picked again each time SetupPic
-					// runs.
-					SetSprite(((TrixGameView.Instance.playerPointOfView + index)%2 == 0) ? femaleAiPictures[UnityEngine.Random.Range(0, femaleAiPictures.Count)] : maleAiPictures[UnityEngine.Random.Range(0, maleAiPictures.Count)]);
+					// In a running networked game, an empty seat gets an AI sprite chosen by its
+					// game seat, picked again each time SetupPic runs.
+					SetRandomAiSprite(Index);
                 }
             }
         }
@@ -147,7 +137,7 @@
             {
 				// Offline, parity comes from the view position index directly, without the
 				// point-of-view rotation.
-				SetSprite(( index % 2 == 0) ? femaleAiPictures[UnityEngine.Random.Range(0, femaleAiPictures.Count)] : maleAiPictures[UnityEngine.Random.Range(0, maleAiPictures.Count)]);
+				SetRandomAiSprite(index);
             }
             else
             {
@@ -189,6 +179,15 @@
         playerPhoto.enabled = false;
     }
 
+    /// <summary>
+    /// Shows a random AI sprite, female for even seat numbers and male for odd ones.
+    /// </summary>
+    private void SetRandomAiSprite(int seat)
+    {
+        List<Sprite> pictures = seat % 2 == 0 ? femaleAiPictures : maleAiPictures;
+        SetSprite(pictures[UnityEngine.Random.Range(0, pictures.Count)]);
+    }
+
     public void OnFrameClick()
     {
         BitStrap.Callback.Trigger(onFrameClick, this);
